After Add or Apply, the component list is rebuilt and nothing stays selected. The user loses their place, Delete and Apply silently do nothing until a row is clicked again, and in a long list the new row is hard to find. The added or edited component should stay selected and scrolled into view.

Add and Apply both finish by calling SetListView, which rereads the database, sets m_nSelected to -1, releases m_libItem and clears the list. The text boxes keep showing what was typed, so the dialog looks as if the component is still being edited. It is not. A second Apply returns at once because m_nSelected is -1, and Delete does the same. Nothing tells the user why. In a long list the component they just saved is also somewhere off screen.

I want to put the selection back after the rebuild. I will not try to keep m_nSelected across SetListView. The row order comes from ReadAllComponents, and a rename through DeleteComponent plus ReplaceComponent can move the row, so the old index cannot be trusted. Instead I look the component up by part name. CheckComponent guarantees part names are unique, so the first match is the right one. The row index equals the index in Nodes, because SetListView fills the list from Nodes in order. I select that row and call EnsureVisible. Setting Selected raises SelectedIndexChanged. That handler already sets m_nSelected, m_libItem.component and the four text boxes, so I reuse the normal click path rather than copying its logic.

In Apply, the new part name has to be read before SetListView runs, because SetListView calls m_libItem.Release(), which probably drops the changed copy. In Add the local idfdbc still holds the name afterwards. If no row matches, nothing is selected, which is the same as today. Delete keeps its current behaviour, since there is nothing left to select. Load also keeps its current behaviour.

For example, suppose the user adds part "R1" and it lands at row 2. Today the rebuilt list has no selection and m_nSelected is -1. With this change row 2 is highlighted, m_nSelected is 2, and the boxes show R1's fields. Now suppose the user renames "R1" to "R2" and applies. Today the selection is lost again. With this change the row holding "R2" is selected, and a further Apply or Delete acts on it. A test should add a component and check that SelectedIndices holds the row whose PartName matches. It should also rename through Apply and check that the selected row carries the new name.

@@ -382,6 +382,23 @@
 				return;
 			m_idfDbTables.CreateComponent(idfdbc);
 			SetListView();
+			SelectComponent(idfdbc.PartName);
+		}
+
+		//Выделение компонента после перестроения списка
+		private void SelectComponent(string sPartName)
+		{
+			// Part names are unique (CheckComponent), and list rows match Nodes by index.
+			// Selecting the row raises SelectedIndexChanged, which refills m_nSelected,
+			// m_libItem and the text boxes.
+			for (int i = 0; i < m_idfDbTables.Nodes.Length; i++)
+			{
+				if (m_idfDbTables.Nodes[i].PartName != sPartName)
+					continue;
+				listView1.Items[i].Selected = true;
+				listView1.Items[i].EnsureVisible();
+				return;
+			}
 		}
 
 		//Удалить
@@ -404,8 +421,11 @@
 			// ReplaceComponent replaces by part name, so a renamed component's old row goes first.
 			if (m_libItem.changed.PartName != m_libItem.component.PartName)
 				m_idfDbTables.DeleteComponent(m_libItem.component);
+			// The name is taken before SetListView releases the held item.
+			string sPartName = m_libItem.changed.PartName;
 			m_idfDbTables.ReplaceComponent(m_libItem.changed);
 			SetListView();
+			SelectComponent(sPartName);
 		}
 
 		//Закрыть
